A mail container takes any text as its category, although the constructor's documentation points to MailCategory for the allowed values. A misspelled, wrongly cased or missing category is stored silently, and nothing tells the caller at the point of the mistake.

Setting a category that is not among the current MailCategory values, through the constructor or the Category property, should fail at once with an ArgumentException. Its message should give the offending value or say that none was given, list the allowed values and quote the mail's header. Categories taken from MailCategory, including reassigned ones, must keep working as they do today.

The constructor's documentation refers to MailCategory for the allowed values of mailCategory, but nothing holds a caller to that. The constructor assigns whatever text it receives to Category, and the setter copies it straight into the _category field. The set of allowed values is therefore only a remark in a comment, and a wrong value looks exactly like a right one until something further along tries to use it.

The mistake is easy to make, because the category is a plain string and the field names do not always match their contents. MailCategory.Administrator holds "Machineadmin", while MailCategory.Enduser holds "Enduser". Someone who writes the text by hand and goes by the field name gets it right for Enduser and wrong for Administrator, with no hint of the difference. I want the comment on those fields to say that the value counts and not the name.

Take a container built with the header "Datei Export" and the category "Administrator". Today the constructor finishes normally and Category reads back "Administrator", which none of the five fields holds. With the check, the constructor throws an ArgumentException for mailCategory, saying that 'Administrator' is not a known mail category, listing the allowed values beginning with Machineadmin, and ending with the header 'Datei Export'. The same container built with "Enduser" passes, and Category reads back "Enduser" as before.

The container is the right place for this, since it is where the category and the caller meet. The mail service reads Category from the container and hands it on together with the header, content and receivers, so a complaint raised there would come later and could no longer say which argument was wrong. What the service does with a category it does not recognise still has to be checked, but whatever it is, an early refusal with a precise text is easier to act on.

I considered replacing an unknown category with a default one instead of throwing. That would keep the mail moving, but it would probably send it to the wrong people and hide the typing mistake for good. Turning the category into an enum would catch the error at compile time, but the fields are public static strings that can be reassigned at run time, and callers pass them as strings. An enum would break both.

That reassignment shapes the check. I read the five fields afresh each time a category is set and do not keep a fixed set, because a copy made at startup would refuse a value that has been legitimately changed since. It also means that a caller passing a MailCategory field directly is accepted whatever the field holds at that moment. A container that already has its category is not checked again when a field changes later, since the getter only returns what is stored. Text that someone copied from a field before its reassignment is refused if it is used afterwards, which matches the rule of current values.

The comparison is exact, including case. "enduser" is refused, and I prefer that to quietly accepting it, because accepting it would mean either storing a spelling that matches none of the fields or altering what the caller passed. Null and the empty string match none of the five initial values either. Quoting an empty value would make a puzzling message, so in that case the text says that no mail category was given. The list of allowed values follows in both cases.

The header belongs in the message because these mails often report something, and when the container cannot be created it helps to know which mail did not go out. The constructor sets Header before it looks at the category, so the text is available there. With the setter it depends on the order: if Category is assigned before Header on a fresh object, the message shows an empty header. That is harmless, as the rest of the message still stands. The constructor names mailCategory as the faulty argument and the setter names value, so both go through the same check and only pass a different name.

For callers the visible difference is limited to values outside the allowed set. The online archive export passes MailCategory.Enduser to its own helper, which builds the container from a mailCategory variable, and that keeps working. Other exports also build containers from such a variable, which probably comes from MailCategory too; that is worth confirming, because a stray literal would now surface as an exception, possibly while another error is being reported.

A test should pin down that each of the five fields is accepted through both the constructor and the setter and reads back unchanged. It should show that "Administrator", "enduser", null and the empty string throw an ArgumentException with the right parameter name, and that the message carries the value, the allowed list and the header. One more case should reassign a field, see the new value accepted and the former one refused, and then restore the field, since it is shared by everything in the process.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 
@@ -10,12 +11,26 @@
     {
         /// <summary>
         /// Public static fields rather than constants, so they can be reassigned at run time.
+        /// A mail accepts the value a field currently holds, not the name of the field.
         /// </summary>
         public static string Administrator = "Machineadmin";
         public static string Valreza_Support = "Valreza_Support";
         public static string Valreza_Logging = "Valreza_Logging";
         public static string Valreza_Development = "Valreza_Development";
         public static string Enduser = "Enduser";
+
+        /// <summary>
+        /// Gets the values allowed at the moment. Read from the fields on every call,
+        /// because they can be reassigned.
+        /// </summary>
+        /// <returns>The current values of all categories.</returns>
+        internal static string[] GetCurrentValues()
+        {
+            return new[]
+            {
+                Administrator, Valreza_Support, Valreza_Logging, Valreza_Development, Enduser
+            };
+        }
     }
 
     /// <summary>
@@ -42,7 +57,8 @@
         /// </summary>
         /// <param name="header">The header.</param>
         /// <param name="mailCategory">The mail category (see <see cref="MailCategory"/> for allowed values)
-        /// for explanation look at CTORs.
+        /// The value must match one of them exactly, including case; anything else is refused
+        /// with an <see cref="ArgumentException"/>.
         /// </param>
         /// <param name="externalClientNumber">The external client number.</param>
         /// <param name="textForContent">The text for content.</param>
@@ -50,12 +66,41 @@
         public SendMailContainer(string header, string mailCategory, string externalClientNumber, string textForContent, bool appendSenderDetails = true, MailPriority mailPriority = MailPriority.Normal)
 	    {
 	        this.Header = header;
-	        this.Category = mailCategory;
+	        this._category = CheckCategory(mailCategory, "mailCategory");
 	        this.ExternalClientNumber = externalClientNumber;
 	        this.Content = textForContent;
             this.AppendSenderDetails = appendSenderDetails;
             this.MailPriority = mailPriority;
 	    }
+
+        #endregion
+
+        #region "Category check"
+
+        /// <summary>
+        /// Returns the category unchanged if it is one of the current <see cref="MailCategory"/> values.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <param name="paramName">The name of the parameter the category was passed in.</param>
+        /// <returns>The checked category.</returns>
+        /// <exception cref="ArgumentException">The category is missing or unknown.</exception>
+        private string CheckCategory(string category, string paramName)
+        {
+            string[] allowed = MailCategory.GetCurrentValues();
+            if (Array.IndexOf(allowed, category) >= 0)
+            {
+                return category;
+            }
+
+            string problem = string.IsNullOrEmpty(category)
+                ? "No mail category was given."
+                : string.Format("'{0}' is not a known mail category.", category);
+
+            throw new ArgumentException(
+                string.Format("{0} Allowed values: {1}. Header of the mail: '{2}'.",
+                    problem, string.Join(", ", allowed), this.Header),
+                paramName);
+        }
 
         #endregion
 
@@ -86,10 +131,14 @@
         /// </summary>
         /// <value>The category of the mail.</value>
         private string _category;
+        /// <summary>
+        /// Gets or sets the category of the mail, one of the current <see cref="MailCategory"/> values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The category is missing or unknown.</exception>
         public string Category
         {
             get { return _category; }
-            set { _category = value; }
+            set { _category = CheckCategory(value, "value"); }
         }
 
         /// <summary>
